A linear constraint keeps the index names of each axis and the shape it was created with, yet offers no way to name a single element of the block. Anyone reporting on a particular row has to turn a flat position into per-axis indices by hand and look up the labels themselves. The constraint should be able to give a readable name for the element at a given row-major position, such as "c[1,b]". Axes with index names should show the label, other axes the number. Positions outside the block should be rejected, and clones should name their elements the same way.

Today the class holds four pieces of state: the name, the constraint block id, the native ids and the index names per axis. The shape arrives in the creating constructor but is only passed on to the base constructor and never kept here. The index names are stored and shared with clones, but nothing in the class reads them. `ToString` prints only the constraint name, and `DomainToString` is an explicit no-op. So the one piece of information that would make individual rows readable is carried around without ever being used.

What I need is a mapping from a flat element position to a label. The mapping depends on the shape, so the class has to keep its own reference to the shape. I add a private `Shape` field. The creating constructor assigns it from `shape`, just as it already assigns `nidxs` and `indexnames`. The cloning constructor gets its own copy through `evnerel.fusion.Utils.Tools.Arraycopy`, the way `Nidxs` is already handled, with a null guard because I cannot be sure that helper tolerates null. The index names stay shared by reference, as before.

The positions follow row-major order, which is the usual layout for a flattened block and probably the order the native ids in `Nidxs` are laid out in. Decoding walks the axes from last to first, taking the remainder by each dimension and dividing the rest down. That yields one index per axis without any pre-computed strides.

I split the work into two members. `IndexToString(long i, StringBuffer sb)` appends only the bracketed index part. It is `protected internal virtual` and has the same signature style as `DomainToString`, so subclasses or the model can compose it with other output. `ElementName(long i)` is the public entry point. It writes `Name` followed by the index part and returns the string. `Name` goes through `sb.A` exactly as `ToString` already does it, so a null name behaves no differently from today. I considered putting the labelling into `DomainToString` itself. But that method's name speaks of the domain, not the index, and changing what a virtual no-op does could surprise overriders. So I leave it untouched.

For each axis the label comes from `Indexnames[k][idx]` when that entry exists and is non-null. Otherwise the numeric index is printed. That covers several cases: `Indexnames` itself being null, the outer array being shorter than the number of axes, an individual axis having no names, a names array shorter than the dimension, and a single missing name. The model builds constraints from `d.Indexnames`, and I do not want to assume every axis is named. I only use `sb.A` with strings, converting numbers with `ToString()`, because that is the only form of the buffer's API the file already relies on.

Bounds are checked against the element count. A small private helper computes it as the product of the shape dimensions, or 1 when there is no shape. A position below zero or at or beyond that count raises `ArgumentOutOfRangeException` naming `i`; `System` is already imported. A dimension of zero makes the count zero, so every position is rejected before any modulo by zero can happen. A constraint with no axes has exactly one element, position 0. For it `IndexToString` writes nothing, so `ElementName(0)` is just the name without brackets.

Take a constraint named "c" with shape [2,3] and no index names. Position 4 decodes as follows: the last axis gives 4 % 3 = 1 with 1 left over, then the first axis gives 1 % 2 = 1. The result is "c[1,1]". With index names null for the first axis and {"a","b","c"} for the second, the same position gives "c[1,b]". Position 6 equals the element count of 6 and throws. Today none of these names can be obtained from the constraint at all; the only text it produces is "LinearConstraint('c')" from `ToString`, which stays exactly as it is.

Nothing existing changes for callers. The creating constructor keeps its signature, so the model's call with `d.Shape`, `rows` and `d.Indexnames` compiles and behaves as before. The clone still shares the index names and copies the native ids. The only addition to it is that it now carries its own copy of the shape, so its elements are named like the original's. I also update the constructor's parameter comment for `indexnames` so it says the names are used for element labels.

A test should pin down several things: the row-major decoding for a two-axis shape, the mix of named and numeric axes, the fallback when a names array is too short or holds a null entry, the rejection of -1 and of the element count itself, the bracket-free name for a scalar constraint, the rejection of everything when a dimension is zero, and identical names from a clone and its source.

@@ -10,6 +10,7 @@
       private string[][] Indexnames;
 
       private int[] Nidxs;
+      private int[] Shape;
       private String Name;
       private int    Conid;
 
@@ -26,6 +27,8 @@
         // The native id array is copied so the clone does not share it with the source, while the
         // index names are shared.
         this.Nidxs = evnerel.fusion.Utils.Tools.Arraycopy(c.Nidxs);
+        // The shape is copied as well, so element names of the clone follow its own shape.
+        this.Shape = c.Shape == null ? null : evnerel.fusion.Utils.Tools.Arraycopy(c.Shape);
         // Index names are shared by reference with the source constraint.
         this.Indexnames = c.Indexnames;
       }
@@ -38,11 +41,12 @@
       /// <param name="conid">Id of associated constraint block</param>
       /// <param name="shape">Shape of the constraint</param>
       /// <param name="nidxs">Native ids of the constraints</param>
-      /// <param name="indexnames">Index names on each axi</param>
+      /// <param name="indexnames">Index names on each axis, used when naming single elements</param>
       protected internal LinearConstraint(Model model, String name, int conid, int[] shape, int[] nidxs, string[][] indexnames)
         : base(model, name, shape, nidxs, conid)
       {
         this.Nidxs = nidxs;
+        this.Shape = shape;
         this.Conid = conid;
         this.Name = name;
         this.Indexnames = indexnames;
@@ -57,9 +61,65 @@
       }
 
       /// <summary>
+      /// Number of scalar elements in the constraint, i.e. the product of the shape dimensions.
+      /// </summary>
+      private long ElementCount()
+      {
+        long n = 1;
+        if (Shape != null)
+        {
+          for (int k = 0; k < Shape.Length; ++k)
+            n *= Shape[k];
+        }
+        return n;
+      }
+
+      /// <summary>
       /// Does nothing here; the index and the buffer are left untouched.
       /// </summary>
       protected internal virtual void DomainToString(long i, evnerel.fusion.Utils.StringBuffer sb) { return; }
+
+      /// <summary>
+      /// Writes the index of the element at linear (row-major) position i, e.g. "[1,b]".
+      /// An axis with an index name for the position shows the name, other axes show the number.
+      /// Nothing is written for a constraint without axes.
+      /// </summary>
+      protected internal virtual void IndexToString(long i, evnerel.fusion.Utils.StringBuffer sb)
+      {
+        if (i < 0 || i >= ElementCount())
+          throw new ArgumentOutOfRangeException("i");
+        int nd = Shape == null ? 0 : Shape.Length;
+        if (nd == 0) return;
+        long[] idx = new long[nd];
+        long rest = i;
+        for (int k = nd - 1; k >= 0; --k)
+        {
+          idx[k] = rest % Shape[k];
+          rest /= Shape[k];
+        }
+        sb.A("[");
+        for (int k = 0; k < nd; ++k)
+        {
+          if (k > 0) sb.A(",");
+          string[] names = (Indexnames != null && k < Indexnames.Length) ? Indexnames[k] : null;
+          if (names != null && idx[k] < names.Length && names[idx[k]] != null)
+            sb.A(names[idx[k]]);
+          else
+            sb.A(idx[k].ToString());
+        }
+        sb.A("]");
+      }
+
+      /// <summary>
+      /// Returns a readable name of the element at linear (row-major) position i, e.g. "c[1,b]".
+      /// </summary>
+      public string ElementName(long i)
+      {
+        var sb = new evnerel.fusion.Utils.StringBuffer();
+        sb.A(Name);
+        IndexToString(i, sb);
+        return sb.ToString();
+      }
 
 
       /// <summary>
